A table link records where it starts as a core index plus a table name, but the two can only be replaced one at a time, and links can only be compared whole, relation included. Planner code should be able to move a link to another core's table in one step, rejecting a null name. It should also be able to ask whether a link starts at a given table, or where another link does. Existing equality stays unchanged.

The core index and the table name of a DbTableLink belong together. CoreSqlProducer resolves a core from getCore() and then looks up getTbl() in the table info of that same core, so a name says little without its core. The type does not reflect that. The update that takes a core builds new DbTableLink(core, this.tbl, this.link), which keeps the old name, and setTbl takes only a name. On the comparison side, eq joins eqCore, eqTbl and eqLink, so it only answers for all three fields together.

Take a link with core 0 and table "a" that has to move to table "b" of core 2. Today the core update first gives core 2 with "a", a pair that may name no table at all, and a second call then gives core 2 with "b". With setSource(2, "b") the only object built is the final one, and the relation is carried over from this.link. Now take two links that both have core 1 and table "orders" but unequal relations. eq gives false for them, which is right for equality but hides the fact that they start at the same table. sameSource gives true, and hasSource(1, "orders") gives true on each.

I could leave callers to chain the two updates and compare the getters themselves, but then the rule for what counts as the same starting table would be repeated wherever it is needed. Loosening eq is not an option, because code that relies on full equality would start treating different relations as equal. Separate members keep eq as it is. I build sameSource from eqCore and eqTbl, the same helpers eq uses, so two links that are equal always share a source as well. hasSource takes the plain pair, so a caller holding an index and a name does not have to invent a relation just to ask.

Null needs some care. setSource refuses a null name through SchemaException.ensure, exactly as setTbl does, and accepts any core. The two questions do not throw: sameSource returns false for a null argument, following the shape of eq, and hasSource with a null name returns false because string Equals does. That call also makes the match case-sensitive, so "Orders" does not match "orders". I expect eqTbl to behave the same way, and a test should hold the two together.

Nothing else has to change, since these are additional members and present callers keep calling what they call now. Tests should pin that setSource returns the new pair with the same relation and leaves the receiver alone, and that a null name is rejected. They should also check that sameSource ignores a differing relation while eq does not, that a difference in only the core or only the name gives false from both questions, and that null arguments to them give false.

@@ -39,6 +39,17 @@
 		{
 			schema.runtime.err.SchemaException.ensure(true);
 			DbTableLink result = new DbTableLink(core, this.tbl, this.link);
+			return result;
+		}
+		/// <summary>
+		/// Returns a copy that starts at table tbl of the given core and keeps the link. Both
+		/// fields change together, since a table name only has meaning within its core.
+		/// </summary>
+		public virtual DbTableLink setSource(int core, string tbl)
+		{
+			schema.runtime.err.SchemaException.ensure(true);
+			schema.runtime.err.SchemaException.ensure(tbl != null);
+			DbTableLink result = new DbTableLink(core, tbl, this.link);
 			return result;
 		}
 		/// <summary>
@@ -87,6 +98,27 @@
 					: obj == null
 						? false
 						: DbTableLink.eqCore(this, obj) && DbTableLink.eqTbl(this, obj) && DbTableLink.eqLink(this, obj);
+		}
+		/// <summary>
+		/// True if this link starts at table tbl of the given core, whatever its link is. The name
+		/// is compared case-sensitively, and a null name matches nothing.
+		/// </summary>
+		public virtual bool hasSource(int core, string tbl)
+		{
+			bool result = this.core == core && this.tbl.Equals(tbl);
+			return result;
+		}
+		/// <summary>
+		/// True if both links start at the same table of the same core. Unlike eq, the link itself
+		/// is not compared.
+		/// </summary>
+		public virtual bool sameSource(DbTableLink obj)
+		{
+			return (this==obj)
+					? true
+					: obj == null
+						? false
+						: DbTableLink.eqCore(this, obj) && DbTableLink.eqTbl(this, obj);
 		}
 		private static bool eqCore(DbTableLink o1, DbTableLink o2)
 		{
